When a song has no camera timeline of its own, loading replaces the item's name with a default camera name, and the name that was asked for is lost. Callers cannot tell a default from a real camera, and loading the item again looks up the default's name instead of the song's. The item should remember what was asked for and say whether a default is standing in. A reload should check the original request again and keep its default while one is needed. When several defaults exist, consecutive picks should differ. The name callers read after loading must stay the resolved one.

Load does two jobs on one field. Name goes in as the camera that was asked for and, when PlayableAssetHelp.HasAsset says no, comes out as an entry of defaultCameras. The comment there admits that the overwrite is for good. From then on nothing in the item records which song the load was for, or that a substitution happened at all.

Take an item built with the sub-folder "timeline/" and the name "songA", where the music configuration gives songA no camera. Under the present lines Load sets Name to "default1" and FullPath becomes "timeline/timeline/default1". If Load runs a second time on that item, the check is made for "default1" and not for "songA". Unless the configuration happens to hold a row of that name, the check fails again and a fresh random pick follows. If songA had gained a camera in the meantime, the item would never notice.

The dance timeline loader copies Name into its own musicName and hands the loaded timeline to its director. So Name has to go on meaning the resolved name, and it has to remain a plain public field. That rules out the tidy-looking alternative of keeping the request in Name and moving the resolved name to a new member: the loader would then silently receive a different string. I add the request beside it instead, as RequestedName, with UsesDefaultCamera to say whether a default is standing in. Both can be read by anyone and set only by the item.

Comparing Name against defaultCameras would be a cheaper way to detect a fallback, but it is not reliable. A caller may ask for a default camera by name, and the array is public, so its contents can change after a pick. A flag set at the moment of the decision has neither problem.

The decision moves out of Load into ResolveName, which always checks RequestedName. If the requested camera exists, Name goes back to it and the flag is cleared. If it does not and no default has been chosen yet, one is picked. If a default is already in place, it stays, so reloading an item does not swap its camera. For the songA item, the first load gives Name "default1" as it does now, with RequestedName "songA" and the flag true. A second load checks "songA" again: still no camera leaves "default1" alone, while a camera that has become available gives Name "songA" and a false flag.

Because Name is a writable field, some code may assign it between construction and Load, or between two loads. Today such an assignment is honoured, since Load reads Name directly, and I want to keep that. ResolveName therefore remembers the name it last settled on, and a Name that differs from it counts as a new request. On the first load the remembered value is null, so whatever Name holds becomes the request. One case cannot be told apart: assigning the very default that is already in use looks like no assignment, and the earlier request stands. I accept that, because telling them apart would mean turning the field into a property.

The random pick has its own weakness once defaultCameras holds more than one entry. Each draw is independent, so two songs in a row without cameras can easily get the same default, which defeats the point of having a choice. The loader creates its items with new, so the memory of the last pick cannot live in the instance; it has to be static. I keep it as one private string next to the other state.

PickDefaultCamera takes the array and the previous pick. When the previous pick is in the array and there are at least two entries, it draws from one slot fewer and steps over the previous index. With "default1", "default2" and "default3" and a previous pick of "default2", the previous index is 1, the draw is 0 or 1, and the result is "default1" or "default3" with equal chance. Redrawing until the result differs would also work, but it has no fixed bound and never ends if every entry is the same.

With the single entry there is today, the helper falls through to the plain draw over the whole array, Random.Range(0, 1), and returns "default1" every time, as now. The same path covers a previous pick that is null or no longer in the array. An empty array still fails with an index error just as before; an item that needs a default and has none to take is a configuration mistake I do not want to hide.

Two comments have to follow the behaviour: the header, which should say where the requested name is kept, and the summary on defaultCameras, which should explain what happens with more than one entry. I still have to check that the base Load copes with a second call on the same item, since that part is not decided here. The name resolution is correct either way.

Tests should pin down that a missing camera gives a default in Name, the song in RequestedName and a true flag; that an available camera leaves Name untouched and the flag false; that a reload keeps its default but returns to the song once its camera is configured; and that assigning Name before a load replaces the request. For the picker, many draws over a three-entry array should never return the previous entry and should reach both others, and a one-entry array should always return its only entry.

@@ -1,8 +1,9 @@
 /*
  * PlayableAssetHelp.HasAsset looks up the music configuration for a row whose f_Resources equals
  * the asset name and whose f_Camera is 1. PlayableAssetItem.Load calls it first and, when it
- * fails, swaps in a random default camera name before handing off to the base load. The loaded
- * timeline is held as a TimelineAsset until Dispose.
+ * fails, puts a random default camera name in Name before handing off to the base load. The name
+ * that was asked for stays in RequestedName. The loaded timeline is held as a TimelineAsset until
+ * Dispose.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,21 @@
     
     private static StringBuilder getPathResult = new StringBuilder();
 
+    /// <summary>
+    /// Picks a random entry of cameras. The previous pick is left out when there is another entry.
+    /// </summary>
+    public static string PickDefaultCamera(string[] cameras, string previous)
+    {
+        int previousIndex = Array.IndexOf(cameras, previous);
+        if (previousIndex < 0 || cameras.Length < 2)
+        {
+            return cameras[UnityEngine.Random.Range(0, cameras.Length)];
+        }
+        // Draw from one slot fewer and step over the previous entry.
+        int index = UnityEngine.Random.Range(0, cameras.Length - 1);
+        return cameras[index >= previousIndex ? index + 1 : index];
+    }
+
     
 }
 
@@ -49,6 +65,18 @@
     public string SubFolder;
     public string Name;
     public TimelineAsset playableAsset;
+    /// <summary>
+    /// The camera that was asked for. After Load, Name may hold a default camera instead.
+    /// </summary>
+    public string RequestedName { get; private set; }
+    /// <summary>
+    /// True when the last Load put a default camera in place of RequestedName.
+    /// </summary>
+    public bool UsesDefaultCamera { get; private set; }
+    // Name as the last Load left it.
+    private string resolvedName;
+    // The latest default camera picked by any item.
+    private static string lastDefaultCamera;
     public override string FullPath => $"{PlayableAssetHelp.AssetAbsPath}{SubFolder}{Name}";
     protected override PackageType packageType
     {
@@ -58,8 +86,8 @@
         }
     }
     /// <summary>
-    /// With one entry, Random.Range(0, 1) (upper bound exclusive) always returns 0, so "default1"
-    /// is always chosen.
+    /// With one entry, "default1" is always chosen. With more, the latest pick is left out of the
+    /// next one, so two picks in a row differ.
     /// </summary>
     public static string[] defaultCameras = new string[]
     {
@@ -70,6 +98,7 @@
     {
         SubFolder = subFolder;
         Name = name;
+        RequestedName = name;
     }
 
     public override void Load(Action callback)
@@ -77,14 +106,31 @@
         // The callback is stored in m_finHandle, and the parameterless base Load is called
         // afterwards.
         this.m_finHandle = callback;
-        if (!PlayableAssetHelp.HasAsset(SubFolder,Name))
+        ResolveName();
+        base.Load();
+    }
+
+    private void ResolveName()
+    {
+        // A Name assigned from outside since the last Load is a new request.
+        if (Name != resolvedName)
         {
-            int index = UnityEngine.Random.Range(0, defaultCameras.Length);
-            // Name is overwritten for good, so FullPath then becomes "timeline/" + SubFolder +
-            // "default1".
-            Name = defaultCameras[index];
+            RequestedName = Name;
+            UsesDefaultCamera = false;
         }
-        base.Load();
+        if (PlayableAssetHelp.HasAsset(SubFolder,RequestedName))
+        {
+            Name = RequestedName;
+            UsesDefaultCamera = false;
+        }
+        else if (!UsesDefaultCamera)
+        {
+            // FullPath follows Name, so it points at the default camera from here on.
+            Name = PlayableAssetHelp.PickDefaultCamera(defaultCameras, lastDefaultCamera);
+            lastDefaultCamera = Name;
+            UsesDefaultCamera = true;
+        }
+        resolvedName = Name;
     }
 
     protected override void OnLoadedComplete(AssetOperationHandle req)
